Each chart line creates a signal-strength series next to the SNR series, but the signal line never gets any data. TryAddPointToSeries accepts a signal-strength value and ignores it. The signal series is also skipped when old points are trimmed and when points are sorted. On top of that, it carries the same name and legend text as the SNR line.

Please plot signal strength from the same samples as SNR. It should break at disconnects and gaps the same way, be trimmed and sorted like the other series, and be clearly told apart from the SNR line in the chart and legend.

TryAddPointToSeries takes three arguments: a timestamp, an SNR value and a signal-strength value. Only the first two are used. An SNR of exactly 100 goes to MarkDisconnectPoint and anything else goes to CheckLastPoint, both against SnrSeries. signalStrengthValue is never read. The signal series only comes into being as a side effect of the LegendName setter or the SignalSeries getter, and nothing in this class ever adds a point to it. The class clearly intends to draw two lines per chart line, but only one ever has data.

The gap runs further than the ingest method. Delete(passTime) trims the SNR, association, roaming and disconnect series, and its own comment says the signal series is excluded. SortSeries only sorts SnrSeries. Once the signal line is fed, it would grow without limit while everything else is trimmed, and it would never be sorted. Delete(passTime) depends on ascending X order because DeleteSeriesPoint stops at the first point that is not older than the cut-off.

There is also a naming problem. NewDataSeries builds both data series with Name = Name, and the LegendName setter writes the same legend text onto both. Two series with one name probably cannot both be added to the same chart's series collection, since named chart elements are normally required to be unique. Even if they could, the legend would show two identical entries in the same colour, because NewDataSeries deliberately shares LineColor between them. So feeding the signal line is not enough on its own. The two lines also need distinct names, a visual difference and distinct legend text.

For ingestion, I reuse the two existing paths rather than inventing a parallel one. CheckLastPoint already inserts the empty placeholder pair when consecutive X values differ by more than 0.00002. It works per series, reading theSeries.Points.Last(), so calling it a second time with SignalSeries gives the signal line its own gap detection. The disconnect case needs a small adjustment. MarkDisconnectPoint copies the last point's YValues and then calls TryAddEventToSeries with DISCONNECT. If I call it unchanged for the signal series, every disconnect would produce two markers in the disconnect series: one at the SNR level and one at the signal level. I give it a recordEvent flag instead. The SNR call passes true and the signal call passes false. The signal line still breaks at the same timestamp and stays at its last known level, but only one event is recorded.

While in MarkDisconnectPoint, I notice that its value argument only ever fed new DataPoint(timestamp, value), and the Y values of that point are immediately overwritten by lastPoint.YValues on the clone. For the SNR path the text always parses to 100. For the signal path, the signal text might be missing exactly when the link is down. Making the method depend on that text would either throw or force me to skip the break. I drop the parameter and seed the point with new DataPoint(timestamp, 0), a constructor form the file already uses for the placeholders. The clone's Y values are still replaced by the last point's values, so the SNR result is the same as today.

The disconnect break for the signal line goes through the field _signalSeries, and only when it is not null. If no signal point has ever arrived, there is nothing to break. Calling the getter would only create an empty series for no reason, and MarkDisconnectPoint would then do nothing because the series has no points.

The signal value itself is validated before it touches the chart. The SNR side keeps Int32.Parse and its exception, which the doc comment documents, and I do not want to change that contract. Signal strength, however, is a new input that callers have so far been free to leave empty or null because it was ignored. Making it throw now would break those callers. A small IsNumeric helper accepts text only if Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture succeeds. Anything else is skipped, so the SNR line is still drawn. This needs a System.Globalization import. I use the invariant culture because sample values such as "-67.5" come from data, not from the user's locale.

For telling the lines apart, NewDataSeries now receives the type from GetOrAddSeries. For SIGNAL_STRANGTH, the series is named Name plus a " Signal" suffix held in a constant, and it gets ChartDashStyle.Dash as its BorderDashStyle. The SNR series is built exactly as before. The LegendName setter writes the plain name to the SNR series and the suffixed name to the signal series, except that an empty or null value stays as it is on both. Delete() clears the legend by setting String.Empty, and I do not want a dangling " Signal" label left in the legend after a reset. I considered giving the signal line its own random colour instead of a dash. The existing comments make it clear that sharing LineColor between the two lines is intentional, so that a chart line reads as one pair, so I keep the colour and vary the style.

Delete(passTime) gains a DeleteSeriesPoint call for _signalSeries. That method already returns early on null or empty series, so no extra guard is needed, and the comment is updated so it no longer claims the signal series is excluded.

SortSeries gets a second flag, isSortSignalSeries, instead of reusing isSortSNRSeries. The signal line may receive its first points later than the SNR line, for example if early samples had no signal text. A shared flag would mark the signal series as sorted before it had anything in it. The signal sort runs only when _signalSeries exists and has points, and the flag is set only then. The SNR branch is unchanged, including its once-per-instance behaviour.

Worked example under the present lines. A sample (10.0, "30", "-67") adds (10.0, 30) to SnrSeries and nothing else. A following sample (10.00001, "100", "-90") finds the SNR series non-empty. It adds a marked point at X 10.00001 with Y 30, records a disconnect event at "30", and adds two empty points at 10.0000000001-ish offsets around the marked point. The signal series stays empty throughout.

Under the new lines, the first sample additionally puts (10.0, -67) into SignalSeries. The disconnect sample produces the same SNR result and the same single disconnect event. The signal series additionally receives a marked point at X 10.00001 with Y -67 (its own last level, not -90), followed by its own pair of empty placeholders. A third sample (10.00005, "28", "") extends the SNR line, with a gap pair inserted because 10.00005 − 10.00001 exceeds 0.00002. It leaves the signal line untouched because the empty text fails IsNumeric.

Edge cases worth pinning down in tests:
- A null signalStrengthValue must not throw.
- A disconnect before any signal data must not create the signal series.
- Exactly one disconnect event per disconnect sample, regardless of signal data.
- Delete(passTime) removes old signal points.
- SortSeries called before any signal data must still sort signal points added later, on its next call.
- Setting LegendName to "AP1" yields "AP1" and "AP1 Signal", and setting it to String.Empty yields empty text on both.
- The two data series must have different Name values so both can be added to one chart.

Callers that want the signal line on screen still have to add SignalSeries to their chart. That is probably already arranged wherever GetSeries is called with SIGNAL_STRANGTH, but it still has to be checked.

@@ -5,10 +5,13 @@
  * back in its field. Samples arrive through TryAddPointToSeries and events through
  * TryAddEventToSeries. Time gaps and disconnect samples are turned into empty placeholder points
  * so the drawn line breaks. Delete(passTime) trims old points from the front of each series, so it
- * needs the points in ascending X order.
+ * needs the points in ascending X order. The signal line is fed from the same samples as the SNR
+ * line and shares its color; it is told apart by a dashed border style and by its own series name
+ * and legend text, so both lines can be added to one chart.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -46,6 +49,16 @@
         /// </summary>
         private Boolean isSortSNRSeries = false;
         /// <summary>
+        /// Same as isSortSNRSeries for the signal series, kept apart because the signal line may
+        /// receive its first points later than the SNR line.
+        /// </summary>
+        private Boolean isSortSignalSeries = false;
+        /// <summary>
+        /// Appended to Name and to the legend text of the signal series so it does not collide
+        /// with the SNR series, which uses them unchanged.
+        /// </summary>
+        private const String SIGNAL_SUFFIX = " Signal";
+        /// <summary>
         /// Set to true whenever AddFakePoint inserts placeholder points.
         /// </summary>
         private Boolean isAddFakePoint = false;
@@ -74,11 +87,12 @@
         }
 
         /// <summary>
-        /// Drops points older than passTime from every series except the signal series.
+        /// Drops points older than passTime from every series, the signal series included.
         /// </summary>
         public void Delete(Double passTime)
         {
             DeleteSeriesPoint(_snrSeries, passTime);
+            DeleteSeriesPoint(_signalSeries, passTime);
             DeleteSeriesPoint(_associationSeries, passTime);
             DeleteSeriesPoint(_roamingSeries, passTime);
             DeleteSeriesPoint(_disconnectSeries, passTime);
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Setting the legend name also writes it as the legend text of the SNR and signal series,
-        /// creating them if needed.
+        /// creating them if needed. The signal series gets the name followed by SIGNAL_SUFFIX so
+        /// the two legend entries can be told apart; an empty name stays empty on both.
         /// </summary>
         public String LegendName
         {
@@ -170,7 +185,7 @@
             set
             {
                 SnrSeries.LegendText = value;
-                SignalSeries.LegendText = value;
+                SignalSeries.LegendText = String.IsNullOrEmpty(value) ? value : value + SIGNAL_SUFFIX;
                 _legendName = value;
             }
         }
@@ -188,23 +203,31 @@
         private Series GetOrAddSeries(Series theSeries, SERIES_DATA_TYPE type)
         {
             if (theSeries != null) { return theSeries; }
-            if ((int)type < 2) { return NewDataSeries(theSeries); }
+            if ((int)type < 2) { return NewDataSeries(theSeries, type); }
             return NewEventSeries(theSeries, type);
         }
 
         /// <summary>
-        /// The theSeries argument is always replaced. The new series is named after this
-        /// LineSeries.
-        /// </summary>
-        private Series NewDataSeries(Series theSeries)
-        {
+        /// The theSeries argument is always replaced. The SNR series is named after this
+        /// LineSeries; the signal series adds SIGNAL_SUFFIX to that name and gets a dashed border
+        /// style, since both use the same LineColor.
+        /// </summary>
+        private Series NewDataSeries(Series theSeries, SERIES_DATA_TYPE type)
+        {
+            var isSignal = type == SERIES_DATA_TYPE.SIGNAL_STRANGTH;
+
             theSeries = new Series()
             {
                 BorderWidth = 2,
                 ChartType = SeriesChartType.FastLine,
                 XValueType = ChartValueType.Time,
-                Name = Name
+                Name = isSignal ? Name + SIGNAL_SUFFIX : Name
             };
+
+            if (isSignal)
+            {
+                theSeries.BorderDashStyle = ChartDashStyle.Dash;
+            }
 
             // Random components fall in 1..254, and the loop rejects a color only when all three
             // exceed 192, which are colors too pale to read. Example: (200, 210, 100) is kept
@@ -316,19 +339,42 @@
         }
 
         /// <summary>
-        /// An SNR value of exactly 100 is handled as a disconnect sample and not plotted at 100.
-        /// Int32.Parse throws on non-integer text.
+        /// An SNR value of exactly 100 is handled as a disconnect sample and not plotted at 100;
+        /// an existing signal line breaks at the same timestamp but records no second disconnect
+        /// event. Int32.Parse throws on non-integer SNR text. A signal value that is missing or not
+        /// a number is skipped, so the SNR line is still drawn.
         /// </summary>
         public void TryAddPointToSeries(Double timestamp, String snrValue, String signalStrengthValue)
         {
+            var hasSignal = IsNumeric(signalStrengthValue);
+
             if (Int32.Parse(snrValue) == 100)
             {
-                MarkDisconnectPoint(SnrSeries, timestamp, snrValue);
+                MarkDisconnectPoint(SnrSeries, timestamp, true);
+                if (_signalSeries != null)
+                {
+                    MarkDisconnectPoint(_signalSeries, timestamp, false);
+                }
             }
             else
             {
                 CheckLastPoint(SnrSeries, timestamp, snrValue);
-            }
+                if (hasSignal)
+                {
+                    CheckLastPoint(SignalSeries, timestamp, signalStrengthValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for text the chart can read as one number, such as "-67" or "-67.5". Parsed with
+        /// the invariant culture because the values come from sample data, not from user input.
+        /// </summary>
+        private static Boolean IsNumeric(String value)
+        {
+            Double parsed;
+            return !String.IsNullOrEmpty(value)
+                && Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
@@ -353,12 +399,13 @@
 
         /// <summary>
         /// With an empty series nothing is added and the sample is dropped. Otherwise the copy
-        /// takes the last point's Y values, so the disconnect sits at the last known SNR level, and
-        /// a disconnect event is recorded at that level.
-        /// </summary>
-        private void MarkDisconnectPoint(Series theSeries, Double timestamp, String value)
-        {
-            var thePoint = new DataPoint(timestamp, value);
+        /// takes the last point's Y values, so the disconnect sits at the last known level of that
+        /// line. A disconnect event is recorded at that level only when recordEvent is true, so the
+        /// SNR line records it and the signal line does not add a second marker.
+        /// </summary>
+        private void MarkDisconnectPoint(Series theSeries, Double timestamp, Boolean recordEvent)
+        {
+            var thePoint = new DataPoint(timestamp, 0);
 
             if (theSeries.Points.Count > 0)
             {
@@ -368,7 +415,10 @@
                     var marked = thePoint.Clone();
 
                     marked.YValues = lastPoint.YValues;
-                    TryAddEventToSeries(SERIES_DATA_TYPE.DISCONNECT, timestamp, marked.YValues[0] + "", "");
+                    if (recordEvent)
+                    {
+                        TryAddEventToSeries(SERIES_DATA_TYPE.DISCONNECT, timestamp, marked.YValues[0] + "", "");
+                    }
 
                     theSeries.Points.Add(marked);
                     // Here the marked point is already last, so both placeholders fall within
@@ -399,7 +449,8 @@
 
         /// <summary>
         /// Sorts the SNR points by X once; points added after the first call are not re-sorted by
-        /// later calls.
+        /// later calls. The signal points are sorted once as well, on the first call that finds
+        /// the signal series holding points, so a signal line that starts late is still sorted.
         /// </summary>
         public void SortSeries()
         {
@@ -407,6 +458,12 @@
             {
                 SnrSeries.Sort(PointSortOrder.Ascending, "X");
                 isSortSNRSeries = true;
+            }
+
+            if (!isSortSignalSeries && _signalSeries != null && _signalSeries.Points.Count > 0)
+            {
+                _signalSeries.Sort(PointSortOrder.Ascending, "X");
+                isSortSignalSeries = true;
             }
         }
 
